The allowed values of a value type, such as tab positions or time formats, should come back described in the UI language in effect at the time of the call. Today the localized texts are read once, when PlayerControlOptions is first initialized, so they stay in that language for the rest of the process. Reading them also overwrites the Description of the stored values, so a mere query changes the options that are later cloned or serialized. Callers should instead receive independent copies of the values, and the stored descriptions should stay as they were read.

FrameDefDescriptionsMap is a static readonly dictionary from value names to finished strings. Its initializer evaluates Resources.OnLeft, Resources.NavFlowFree and the other properties exactly once, when the type is initialized. From then on the dictionary holds plain text, and nothing connects that text to the UI culture any more. If the UI culture is set or changed later, every lookup still returns the text from the first moment.

The second half of the problem is where that text goes. The loop in GetValuesOfType passes each stored value to MapFrameDefDescription, which assigns the text to playerControlValue.Description, and then adds the same stored instance to the result. A method that reads like a query therefore rewrites the model. The description that came with the value is lost as soon as anyone asks for the list.

That matters because the model travels. I know that PlayerData clones its ControlOptions into working options, and that a frame definition's options are cloned when they are loaded. Any clone made after a getter has run probably carries the designer's UI text in place of the description from the definition. Whether that happens depends on whether somebody happened to call a getter first, and that is a poor thing for the content of an options object to depend on.

The two halves belong together. If I only made the text follow the current culture and kept writing it in place, a second call would relabel the instances that the first caller still holds. If I only returned copies, the copies would still be labelled in the language of the first moment. The clean contract is that each call produces its own values, described for the moment of that call, and leaves the stored ones alone.

For the text, I keep the dictionary and change its value type to Func<string>, so each entry becomes a small lambda that reads the resource property when it is invoked. The resource classes are probably the usual generated accessors, which look up the string for the current UI culture on every read, so invoking the lambda late is enough. The keys, the ordinal comparer and the pairing of keys with resources all stay as they are.

I considered dropping the dictionary in favour of a switch over the name. It would also read the resource late, but it would treat a null name differently: the dictionary throws for a null key, while a switch would fall through to its default case. I see no reason to alter that here. Rebuilding the whole dictionary on every call would work too, but it would read sixteen strings in order to use three or four of them.

For the copies, I use ObjectCloner.Clone, which this class already relies on for its own Clone method. The obvious alternative is to construct a new PlayerControlValueTypeValue and assign Name and Description by hand. That would silently drop any other member the type has now or gains later, whereas the cloner is the established way to copy these objects. The result is cast to the value type, just as callers cast the result of Clone on the options.

One assumption deserves a check: the cloner has to accept a single PlayerControlValueTypeValue. It probably does, because cloning the options has to copy the value types and their values in the same way. If it turned out to share instances at that level, the stored description would still be overwritten, so this is precisely what a test should cover first.

Take a tab_position type with a value named "linkleft", whose definition gives it the description "Top left". Suppose the type is initialized under an English UI culture and the culture then switches to German. Under the present lines GetTabPositions returns the stored instance with the English text of TabPosTopBarLeft, and "Top left" is gone from the model. Under the new lines it returns a copy with the German text, provided a German resource exists, and the stored value still says "Top left".

Now take a value named "dock" with the description "Docked". The name is not a key in FrameDefDescriptionsMap, so the present code returns early and the stored instance goes into the list with "Docked". With the new code the lookup fails in the same way and the copy keeps "Docked", because the cloner has already carried the description over. A value named "Left" behaves like "dock", since the comparer is ordinal and the key is "left".

The visible consequence for callers is identity. Two calls no longer return the same objects, and assigning to a returned value no longer alters the options. PlayerData loops over the result of GetTimeFormat and takes the tab positions into a local variable, and both uses work with copies. Code that compares a returned value by reference with one from another call would need to compare Name instead, so I would search the callers for that before merging.

GetCustomLinkValidGroups needs no change in logic. It starts from GetTabPositions and filters by Name against the entries of ValidGroups, so with "linkleft|sidebar" it still picks the same two names in the same order. Its comment says the descriptions are already mapped, and I want it to say that these are localized copies, because that is what the caller now receives. The header comment and the summary of GetValuesOfType also describe the in-place behaviour and have to be corrected.

The cost is one clone per returned value and one resource lookup per recognised name on each call. These lists hold the choices of a settings field, so they are short, and I would not add a cache for them. A cache would have to be keyed by culture and would bring back the shared instances that I am trying to get rid of.

Tests should pin down four things. First, a getter must leave the Description of the stored value unchanged. Second, two calls under different values of CultureInfo.CurrentUICulture must each match what the resource property returns under that culture, and the first list must keep its text after the second call. Third, a name outside the map must keep its own description in the copy. Fourth, two value types that share a name must still yield their values concatenated in list order.

@@ -1,9 +1,11 @@
 /*
  * Models the "control_options" XML: named value types that each list their allowed values, and
  * named option groups. Each value-type getter, such as GetTabPositions or GetNavFlow, goes through
- * GetValuesOfType. That method overwrites each returned value's Description with a localized
- * string when the value's name is a key in FrameDefDescriptionsMap, so it changes the stored
- * values in place. Option lookups walk the groups in list order and return the first exact ordinal
+ * GetValuesOfType. That method returns copies of the stored values. A copy's Description is
+ * replaced with a localized string when the value's name is a key in FrameDefDescriptionsMap. The
+ * string is read from the resources during the call, so it follows the current UI culture, and the
+ * stored values keep the descriptions they were read with.
+ * Option lookups walk the groups in list order and return the first exact ordinal
  * match. EnsureCourseOption and GetOrAddOptionGroup create the "courseOptions" group, its list and
  * the option as needed.
  */
@@ -24,27 +26,28 @@
 	public sealed class PlayerControlOptions : ICloneable
 	{
 	    /// <summary>
-	    /// Maps value names to localized descriptions with an ordinal comparer, so "Left" does not
-	    /// match "left". The static initializer reads the resource strings once, when the type is
-	    /// initialized.
+	    /// Maps value names to functions that read the localized description, with an ordinal
+	    /// comparer, so "Left" does not match "left". The static initializer only creates the
+	    /// functions. Each resource string is read when its function is invoked, so a change of the
+	    /// UI culture takes effect on the next lookup.
 	    /// </summary>
-	    private static readonly IDictionary<string, string> FrameDefDescriptionsMap = new Dictionary<string, string>(StringComparer.Ordinal) {
-            {"left", Resources.OnLeft },
-            {"right", Resources.OnRight },
-            {"bylanguage", Zaldaren.Resources.Properties.Resources.ByLanguage },
-            {"free", Resources.NavFlowFree },
-            {"restricted", Resources.NavFlowRestricted },
-            {"locked", Resources.NavFlowLocked },
-            {"linkleft", Resources.TabPosTopBarLeft },
-            {"linkright", Resources.TabPosTopBarRight },
-            {"sidebar", Resources.TabPosTopBarSidebar },
-            {"remaining", Resources.TimeFormatRemaining },
-            {"totalelapsed", Resources.TimeFormatTotalElapsed },
-            {"elapsed", Resources.TimeFormatElapsed },
-            {"none", Resources.TimeFormatNone },
-            {"onbydefault", Resources.OnByDefault },
-            {"offbydefault", Resources.OffByDefault },
-            {"alwayson", Resources.AlwaysOn }
+	    private static readonly IDictionary<string, Func<string>> FrameDefDescriptionsMap = new Dictionary<string, Func<string>>(StringComparer.Ordinal) {
+            {"left", () => Resources.OnLeft },
+            {"right", () => Resources.OnRight },
+            {"bylanguage", () => Zaldaren.Resources.Properties.Resources.ByLanguage },
+            {"free", () => Resources.NavFlowFree },
+            {"restricted", () => Resources.NavFlowRestricted },
+            {"locked", () => Resources.NavFlowLocked },
+            {"linkleft", () => Resources.TabPosTopBarLeft },
+            {"linkright", () => Resources.TabPosTopBarRight },
+            {"sidebar", () => Resources.TabPosTopBarSidebar },
+            {"remaining", () => Resources.TimeFormatRemaining },
+            {"totalelapsed", () => Resources.TimeFormatTotalElapsed },
+            {"elapsed", () => Resources.TimeFormatElapsed },
+            {"none", () => Resources.TimeFormatNone },
+            {"onbydefault", () => Resources.OnByDefault },
+            {"offbydefault", () => Resources.OffByDefault },
+            {"alwayson", () => Resources.AlwaysOn }
 	    };
 
         [XmlArray("valuetypes")]
@@ -87,8 +90,10 @@
 
         /// <summary>
         /// Collects the values of every value type with this exact name; two value types sharing a
-        /// name have their values concatenated. Returns an empty list when ValueTypes is null. The
-        /// items are the stored instances, not copies.
+        /// name have their values concatenated. Returns an empty list when ValueTypes is null.
+        /// The items are localized copies made for this call. Changing one of them affects neither
+        /// the stored values nor the result of another call, so compare items by Name and not by
+        /// reference.
         /// </summary>
         private List<PlayerControlValueTypeValue> GetValuesOfType(string value)
         {
@@ -100,8 +105,7 @@
                 if (string.Equals(valueType.Name, value, StringComparison.Ordinal))
                 {
                     foreach (var valueTypeValue in valueType.Values) {
-                        MapFrameDefDescription(valueTypeValue);
-                        items.Add(valueTypeValue);
+                        items.Add(CreateLocalizedCopy(valueTypeValue));
                     }
                 }
             }
@@ -109,14 +113,17 @@
         }
 
         /// <summary>
-        /// A value whose name is not in the map keeps the description it was read with.
-        /// </summary>
-        private void MapFrameDefDescription(PlayerControlValueTypeValue playerControlValue)
-	    {
-	        if (!FrameDefDescriptionsMap.ContainsKey(playerControlValue.Name)) {
-	            return;
-	        }
-            playerControlValue.Description = FrameDefDescriptionsMap[playerControlValue.Name];
+        /// Copies a stored value and describes the copy in the current UI language. The stored
+        /// value is left untouched. When its name is not in the map, the copy keeps the description
+        /// the value was read with.
+        /// </summary>
+        private static PlayerControlValueTypeValue CreateLocalizedCopy(PlayerControlValueTypeValue storedValue)
+	    {
+	        var copy = (PlayerControlValueTypeValue)ObjectCloner.Clone(storedValue);
+	        if (FrameDefDescriptionsMap.TryGetValue(copy.Name, out var readDescription)) {
+	            copy.Description = readDescription();
+	        }
+	        return copy;
 	    }
 
 	    /// <summary>
@@ -177,8 +184,8 @@
 
 	    public List<PlayerControlValueTypeValue> GetCustomLinkValidGroups(out string DefaultGroup)
 	    {
-	        // The tab positions come from GetValuesOfType, so their descriptions are already
-	        // mapped.
+	        // The tab positions come from GetValuesOfType, so they are copies that are already
+	        // described in the current UI language. The caller may keep or change them freely.
 	        var groups = GetTabPositions();
 	        var tabsOptionList = GetOptionListByName("tabs");
 	        var customLinkTab = GetCustomListItemByName(tabsOptionList, "customlink");
